Appending to an existing XML export only works when the file ends with exactly the root's closing tag. If the earlier run wrote no rows, the root was saved as an empty element, and the next append destroys it. A stray newline after the closing tag, or a file with a different root, is damaged as well, and no error is logged. Appending should work on an empty root and tolerate ordinary trailing whitespace. Any file that does not end with the expected root should be left untouched, with the failure logged.

OpenForAppend works by arithmetic alone. It builds the closing tag's bytes, opens the file for writing, moves back from the end by that many bytes and starts an XmlTextWriter there. Nothing checks that the bytes about to be overwritten are the closing tag. The comment beside the seek says as much: the file has to end exactly with those bytes. When it does, the result is right. When it does not, the writer starts in the middle of something else and no exception is raised.

The most important case is one this class produces itself. BeginDocument opens the root element and leaves it open, and closing the writer completes it. If no row has been written by then, XmlTextWriter does not produce a start tag and an end tag. It collapses the root into an empty element. An export that finds nothing on its first run and is extended later is an ordinary sequence, so this is the case to get right first.

Take a root named Tasks, for which the closing tag is </Tasks>, eight bytes. A first run with no rows leaves <Tasks /> at the end of the file, nine bytes. The present seek goes back eight, which keeps only the opening angle bracket. The first appended row then starts immediately after that bracket, and EndDocument finishes with </Tasks>. The file now has a doubled bracket and an end tag with no start tag, and no XML parser will read it.

The second example is a file that ends with </Tasks> followed by a carriage return and line feed, as it might after passing through an editor. The tail is ten bytes and the seek again goes back eight, so </ survives in front of the new rows. Even if no rows are appended, EndDocument writes the tag at that point and the file ends in </</Tasks>. Whitespace after the root is legal XML, so a valid input turns into an invalid output.

The third case is a file whose root is not the expected one, either because the name has changed or because the file was cut short. The seek succeeds on anything long enough, so unrelated bytes are overwritten. There is no correct place to append in such a file, and the only sensible answer is to refuse. The existing catch already logs opening failures, so a failed check can throw and be reported through the same path.

I therefore want the opening step to look at the end of the file before choosing a position. FindAppendPosition reads a short tail, skips whitespace backwards and compares what precedes it with the closing tag. On a match, the position is the first byte of that tag. For a file that ends exactly with the tag, this is the same offset the present seek reaches, so the normal append starts where it does now.

If the closing tag does not match, the method looks for an empty root: a slash and bracket, optional whitespace before them, and before that the opening bracket with the encoded root name. For <Tasks /> it returns the offset just after the name. OpenForAppend then writes the bracket that ends the start tag and a line break, and the rows follow. The file reads <Tasks>, the rows, </Tasks>. In the newline example, the two trailing bytes are skipped and the rows begin right before </Tasks>.

The simplest alternative is to make BeginDocument always produce a separate end tag, so the empty form never appears. That would change the output of every empty export and do nothing for empty files already on disk. Loading the document into a DOM and saving it again would handle more shapes of input, but it reads and rewrites the whole file, while this writer is built to touch only the end. Inspecting the tail keeps the cost independent of how many rows the file holds.

The tail has to be bounded. I allow 1024 bytes of whitespace beyond the length of the closing tag, which is generous for line endings at the end of a file. The empty form without whitespace has the same length as the closing tag, so one limit serves both shapes. Anything past it is refused, not guessed at. An empty root with attributes, or a comment after the root, is refused too; BeginDocument writes no attributes on the root, so such a file did not come straight from here.

Reading the tail means the stream can no longer be write-only. I open it for reading and writing, still unshared, which means an append now also needs read permission on the file. I also use FileMode.Open in place of File.OpenWrite, which creates a missing file. Today a missing file is created empty, and then the seek before its start throws. With the new mode the open itself fails, the failure is still logged, and no empty file is left behind.

A refusal must also clean up. At present an exception after the open leaves the stream undisposed, so the file stays locked until finalisation. Since refusing becomes a deliberate outcome, the catch disposes the stream before logging. I also assign closingTag only once the writer exists. Otherwise a failed append would leave the tag behind, and a caller that then turned to BeginDocument on the same object would get an extra closing tag from EndDocument.

EndDocument needs one adjustment. Old bytes can extend past the new end: trailing whitespace after a tag rewritten in place, or the remains of an empty root that had a lot of space before its slash. After writing the tag I set the stream's length to its current position. I do this at the end and not at opening time because cutting the file early would lose the closing tag even if the process stopped before writing anything. A side effect is that trailing whitespace disappears when few or no rows are added, which is harmless.

There is one ambiguity I accept. If a file was truncated just after an empty child element with the same name as the root, its tail looks like an empty root. That file is already malformed, and detecting it would take a full parse. I also still have to check how callers react to a failed append. The method returns nothing and the exception stays inside it, as today, so they will probably see only the log entry and a file with no new rows.

Tests should pin down the bytes on disk. An append to an empty document should parse and contain the new rows under a single root. An append to a normal document should give the same output as before. Trailing line breaks should parse with rows appended and also with none. A file with another root name should be byte-for-byte unchanged, and should be free to open again straight after the refusal. An empty root with many spaces before its slash, extended with no rows, covers the final length, because without it stale bytes would follow the closing tag.

@@ -1,7 +1,8 @@
 /*
  * Exports rows to an XML file, either starting a new document or extending an existing one.
- * BeginDocument writes the declaration and opens the root element, while OpenForAppend places a
- * writer just before the file's closing root tag instead. SetColumnNames supplies headers, and
+ * BeginDocument writes the declaration and opens the root element, while OpenForAppend finds where
+ * the existing root ends, reopening it if it was written empty, and places a writer there instead.
+ * A file that does not end with that root is left alone. SetColumnNames supplies headers, and
  * WriteRows emits one element per row with one child per field. EndDocument writes back the saved
  * closing tag in append mode and closes the file. One of the two opening calls must come first.
  */
@@ -18,15 +19,21 @@
 {
     /// <summary>
     /// Writes rows as XML elements under a root element named from RootName. A later run can reopen the
-    /// file and add rows in front of the root's closing tag.
+    /// file and add rows at the end of the root, whether or not the root already holds any.
     /// </summary>
     internal class XmlExportWriter : MetadataFileWriters.ExportSession
     {
         /// <summary>
-        /// UTF-8 bytes of the root's closing tag, set only by OpenForAppend. EndDocument writes
-        /// them back after the appended rows.
+        /// UTF-8 bytes of the root's closing tag, set only when OpenForAppend succeeds. EndDocument
+        /// writes them back after the appended rows.
         /// </summary>
         byte[] closingTag;
+
+        /// <summary>
+        /// How many bytes of whitespace OpenForAppend accepts around the end of the root.
+        /// </summary>
+        const int TailWhitespaceLimit = 1024;
+
         XmlTextWriter writer;
 
         List<string> columnNames;
@@ -41,10 +48,31 @@
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
                 // EncodeName keeps RootName valid as an element name; for example, "My List"
-                // becomes "My_x0020_List".
+                // becomes "My_x0020_List". If no row follows, closing the writer leaves the root
+                // as an empty element, a form that OpenForAppend has to reopen.
                 writer.WriteStartElement(XmlConvert.EncodeName(RootName));
             }
             catch (Exception ex) { DiagnosticLogger.GetActiveLogWriter().WriteError(System.Guid.Empty, StringTable.DecodeAt9290Len26(), StringTable.DecodeAt4228Len28(), new string[] { ex.Message }); }
+        }
+
+        /// <summary>
+        /// Reads up to maxLength bytes from the end of the stream, or all of it when it is shorter.
+        /// </summary>
+        static byte[] ReadTail(Stream stream, int maxLength)
+        {
+            var tail = new byte[(int)Math.Min(stream.Length, maxLength)];
+            stream.Seek(-tail.Length, SeekOrigin.End);
+            var read = 0;
+            while (read < tail.Length)
+            {
+                var count = stream.Read(tail, read, tail.Length - read);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                read += count;
+            }
+            return tail;
         }
 
         StreamWriter OpenWriter(bool append)
@@ -60,18 +88,65 @@
 
         internal override void OpenForAppend()
         {
-            try
-            {
-                closingTag = System.Text.Encoding.UTF8.GetBytes(string.Format(StringTable.DecodeAt13790Len12(), XmlConvert.EncodeName(RootName)));
-                var stream = System.IO.File.OpenWrite(OutputPath);
-                // File.OpenWrite starts at the beginning of the existing file, so the stream is
-                // moved back by the tag's length and new rows overwrite the closing tag. This
-                // requires the file to end exactly with those bytes.
-                stream.Seek(-closingTag.Length, SeekOrigin.End);
+            FileStream stream = null;
+            try
+            {
+                var rootElement = XmlConvert.EncodeName(RootName);
+                var tag = System.Text.Encoding.UTF8.GetBytes(string.Format(StringTable.DecodeAt13790Len12(), rootElement));
+                // Read access is needed to check how the file ends before anything is overwritten.
+                stream = new FileStream(OutputPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                bool rootIsEmpty;
+                var position = FindAppendPosition(stream, rootElement, tag, out rootIsEmpty);
+                stream.Seek(position, SeekOrigin.Begin);
+                if (rootIsEmpty)
+                {
+                    // The position is just after the root's name, so this turns the empty element
+                    // into an ordinary start tag.
+                    var startTagEnd = System.Text.Encoding.UTF8.GetBytes(">" + Environment.NewLine);
+                    stream.Write(startTagEnd, 0, startTagEnd.Length);
+                }
                 writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
-            }
-            catch (Exception ex) { DiagnosticLogger.GetActiveLogWriter().WriteError(System.Guid.Empty, StringTable.DecodeAt22734Len64(), StringTable.DecodeAt30602Len36(), new string[] { ex.Message }); }
+                closingTag = tag;
+            }
+            catch (Exception ex)
+            {
+                // A refused file must not stay locked.
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+                DiagnosticLogger.GetActiveLogWriter().WriteError(System.Guid.Empty, StringTable.DecodeAt22734Len64(), StringTable.DecodeAt30602Len36(), new string[] { ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset at which appended content starts: the root's closing tag, or the end
+        /// of the root's name when the root is an empty element. Throws when the file ends in
+        /// any other way.
+        /// </summary>
+        static long FindAppendPosition(Stream stream, string rootElement, byte[] tag, out bool rootIsEmpty)
+        {
+            rootIsEmpty = false;
+            var tail = ReadTail(stream, tag.Length + TailWhitespaceLimit);
+            var tailStart = stream.Length - tail.Length;
+            var rootEnd = SkipWhitespaceBack(tail, tail.Length);
+            if (EndsWith(tail, rootEnd, tag))
+            {
+                return tailStart + rootEnd - tag.Length;
+            }
+
+            var emptyEnd = System.Text.Encoding.UTF8.GetBytes("/>");
+            if (EndsWith(tail, rootEnd, emptyEnd))
+            {
+                var nameEnd = SkipWhitespaceBack(tail, rootEnd - emptyEnd.Length);
+                if (EndsWith(tail, nameEnd, System.Text.Encoding.UTF8.GetBytes("<" + rootElement)))
+                {
+                    rootIsEmpty = true;
+                    return tailStart + nameEnd;
+                }
+            }
+            throw new InvalidDataException("The file does not end with the root element " + rootElement + ".");
         }
 
         internal override void SetColumnNames(List<string> names)
@@ -149,6 +224,33 @@
             catch (Exception ex) { DiagnosticLogger.GetActiveLogWriter().WriteError(System.Guid.Empty, StringTable.DecodeAt22734Len64(), StringTable.DecodeAt34748Len46(), new string[] { ex.Message }); }
         }
 
+        // Returns the end of the data before position end once XML whitespace is left out.
+        static int SkipWhitespaceBack(byte[] data, int end)
+        {
+            while (end > 0 && (data[end - 1] == ' ' || data[end - 1] == '\t' || data[end - 1] == '\r' || data[end - 1] == '\n'))
+            {
+                end--;
+            }
+            return end;
+        }
+
+        // Tells whether the bytes just before position end are those of suffix.
+        static bool EndsWith(byte[] data, int end, byte[] suffix)
+        {
+            if (end < suffix.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index <= suffix.Length - 1; index++)
+            {
+                if (data[end - suffix.Length + index] != suffix[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal override void EndDocument()
         {
             // A writer that never opened is null and one already closed is skipped, so this call
@@ -163,6 +265,8 @@
                 if (closingTag != null)
                 {
                     writer.BaseStream.Write(closingTag, 0, closingTag.Length);
+                    // Whatever the old file still holds past the restored tag is cut off.
+                    writer.BaseStream.SetLength(writer.BaseStream.Position);
                 }
                 writer.Flush();
                 writer.Close();
